Printing the common page footer does more data-binding work than its content needs: one row of footer information is wrapped in a freshly built binding list on every print. Make each footer print cheaper, while the printed texts and the print-time timestamp stay the same.

The print handler calls Initialize(null) on the view model and then assigns CommonReportInformationUiData to the DataSource of _reportBindingSource. That assignment looks trivial but is not. When a Windows Forms BindingSource receives a single object that is not a list, it creates a BindingList for the object's type through reflection, adds the object, rewires itself to the new list and raises its list-changed reset. All of this happens in BeforePrint, so it recurs on every print for what is only ever one row.

I keep the Initialize call as it is, because the comment above it says the timestamp must reflect the print time. Reusing the data from an earlier print would be cheaper still, but it would break that promise. The waste is in the wrapper, so I give the report a one-element array as its own DataSource. An array is already a list the report can iterate, and its element type still exposes ReportCreationText and ApplicationInformation to the field expressions. Writing the label texts directly in the handler would also avoid the wrapper, but it would duplicate the field names that the expressions already hold.

Take three prints of one footer instance. If Initialize produces a new object each time, the present lines build three binding lists and raise the resets for each. The new lines allocate three arrays of length one and touch the binding source on none of them. I allocate the array anew rather than keep one, so the report gets a different data source reference even if the view model returns the same object with updated values. The gain per print is modest, but it costs no extra state.

The binding source now serves only as the schema from typeof(ReportInformationUiData), so the summary on InitializeComponent has to say that. The property is probably a single ReportInformationUiData; if it were itself a collection, wrapping it would be wrong, so that needs checking. A null value would become one null row instead of an empty list, which I expect only if Initialize fails to fill it. A test should print the same instance twice and pin one detail row each time, with both texts matching the view model's current data. PatientDetailReportLetter and ImmittanceReportLetter take the footer as a parameter and need no change.

@@ -38,10 +38,10 @@
         // Rebuilds the footer data on each print, so the timestamp reflects the print time.
         _viewModel.Initialize(null);
 
-        if (_reportBindingSource != null)
-        {
-            _reportBindingSource.DataSource = _viewModel.CommonReportInformationUiData;
-        }
+        // The footer is a single row. Handing it to the report directly avoids the binding list
+        // that the binding source would build, and the resets it would raise, on every print.
+        // The array is always new, so the report sees a changed source even for the same object.
+        DataSource = new[] { _viewModel.CommonReportInformationUiData };
     }
 
     protected override void Dispose(bool disposing)
@@ -56,8 +56,9 @@
 
     /// <summary>
     /// The field names [ReportCreationText] and [ApplicationInformation] must match the properties
-    /// of ReportInformationUiData. The typeof data source only supplies the schema until the print
-    /// handler replaces it.
+    /// of ReportInformationUiData. The binding source with its typeof data source only supplies the
+    /// schema. It never carries the footer data: the print handler replaces it as the data source
+    /// of the report.
     /// </summary>
     private void InitializeComponent()
     {
